Update refuses to write over a memo whose schedule changed after the client read it, but deleting a memo has no such protection. Someone looking at a single appointment can delete it after a colleague has turned it into a recurring series or moved it, and never learn what was lost. A caller should be able to pass the memo's ETag when deleting, and get the same conflict response that Update gives if dates, options or recurrence differ, with nothing deleted. A missing memo stays a not-found error. Deleting by id alone must keep working exactly as today.

Delete takes only an id. It opens a transaction, deletes the rows of MEM_RESOURCES for that id, deletes the DIS_PROMEMORIA row with KORD_APP = 43, and throws NotFound if no memo row was hit. Nothing in it compares what the client saw with what is stored. Update does make that comparison: it re-reads the two dates, OPTIONS_DISP and RECCURENCE_INFO inside its transaction, recomputes the ETag through ImpegnoEtags.Memo, and throws a Conflict when f.Etag differs.

That difference is hard to justify, because a delete is the less recoverable of the two operations. Update leaves a memo that can be corrected afterwards, while Delete removes the memo row and its recipients together. The client already has what it needs for the check, since Map puts the ETag on every MemoDetail it builds. What is missing is a way to hand that value to Delete.

Take memo 120, read as a single appointment from 9:00 to 10:00 on 10 March, with OPTIONS_DISP 2 and no recurrence. A colleague then gives it a weekly rule, so RECCURENCE_INFO now holds a blob. Today Delete(120) removes the recipients and the memo row, and the whole series disappears although the first user only saw one appointment. With the new overload, Delete(120, etag) recomputes the ETag with the weekly rule included, finds that it differs from the one passed in, and throws the 409 with code CONFLICT before any DELETE statement runs.

Now suppose the colleague only corrects the title of memo 120. The ETag covers start, end, options and recurrence, so it stays the same and Delete(120, etag) goes ahead. I accept that, because it is exactly the definition Update works with. Widening the ETag to cover title or recipients would invalidate values that clients already hold, and it would change when Update refuses, which is not wanted here.

The simplest way to write this would be to copy the read and the comparison from Update into Delete. I don't want two copies, because the check is only correct while it recomputes the ETag exactly as Map does. If one copy drifted, a client would get conflicts on a memo nobody touched, or no conflict on one that did change. So the read, the NotFound, the recomputation and the Conflict move into a private CheckEtag, which both operations call on their own connection and transaction.

Update also needs the stored recurrence blob, because it passes it to Blob as the base for the encoder. CheckEtag has already read that column to compute the ETag, so it returns the blob, and Update keeps it in originalBlob as before. Delete has no use for the value and ignores it. Returning it avoids a second query in Update and keeps the checked state and the encoder's base from the same read.

For the public side I prefer a second overload to an optional parameter on the existing method. The controllers call Delete with only the id, and that call keeps binding to the same signature. The method is also virtual, so any override of Delete(long) that exists, for instance in a test double, would stop compiling if the signature grew a parameter. The cost is a second short method body, and a private DeleteRows holding the two statements keeps that small.

An absent ETag needs a clear meaning. With the two-argument overload, a null or empty value simply doesn't equal the computed ETag under the ordinal comparison, so it produces a Conflict, just as Update treats a form without one. I don't want null to mean "skip the check", because a client that forgets to send the value would then silently lose the protection. A caller that really wants an unconditional delete has Delete(id) for that.

The order inside the new overload matters. CheckEtag runs first, so a conflict or a missing memo is reported before any recipient row is touched. DeleteRows still checks its own row count, because the memo can vanish between the read and the delete. In that case NotFound is thrown before the commit, and disposing the transaction undoes the recipient delete, as it does now. The filter on KORD_APP = 43 is present both in the read and in the delete, so a memo of another application looks missing either way.

The check doesn't close every race. The SELECT takes no update lock, so under SQL Server's usual isolation level another session could probably still change the schedule in the short interval between the read and the DELETE. Update has the same interval between its read and its write. Adding a lock hint would change how Update blocks other sessions, so I leave it alone. The case that matters here, a screen left open for minutes while someone else edits, is covered.

Some comments become inaccurate once the check moves. The file header and the summary above Map both say that Update computes or reads back the ETag values, and they should name CheckEtag instead. The note on the UPDATE statement, which explains why its WHERE clause omits KORD_APP, refers to "the read above", and that read now happens in CheckEtag. The controllers still have to pass the client's ETag before users benefit, and that is a separate step.

Tests should pin down that Delete with the ETag from Get removes both the memo and its recipients. They should also show that a changed date, all-day flag or recurrence gives the 409 and leaves both tables untouched. A null ETag should give a conflict, and an unknown id should give NotFound from both overloads. Delete(id) after a schedule change should still succeed. For Update, one matching and one stale ETag are enough to show that the shared check behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Stores memos of application 43 in DIS_PROMEMORIA, with one MEM_RESOURCES row per recipient, and
- * reads them back for the detail view. Get and Update compute the same ETag from start, end,
+ * reads them back for the detail view. Get and CheckEtag compute the same ETag from start, end,
  * OPTIONS_DISP and the recurrence rule, so Update can refuse to write over a memo whose schedule
- * changed after the client read it. Create, Update, Paste and Duplicate each do their work in one
+ * changed after the client read it, and Delete can refuse to remove it when the caller passes the
+ * ETag. Create, Update, Delete, Paste and Duplicate each do their work in one
  * transaction on their own connection. Create, Paste and Duplicate take a new id from the
  * sequence. Create, Update and Paste then rewrite the recipients through SaveRecipients, while
  * Duplicate copies the source's recipients in SQL. The recipient list comes from RecipientsSql,
@@ -56,7 +57,7 @@
     }
 
     /// <summary>
-    /// The ETag is built from the same four values that Update reads back, through the same
+    /// The ETag is built from the same four values that CheckEtag reads back, through the same
     /// ImpegnoEtags.Memo call. Edits to title, notes, colour or recipients therefore leave it
     /// unchanged. The all-day flag is bit 1 of OPTIONS_DISP: 3 gives true, 2 gives false, and null
     /// is read as 0, so it gives false.
@@ -171,24 +172,9 @@
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
-        // The columns the ETag covers are re-read inside the write transaction, just before the
-        // comparison.
-        var existing = conn.Query("""
-            SELECT DATA_INIZIO_PROMEMORIA, DATA_FINE_PROMEMORIA, OPTIONS_DISP, RECCURENCE_INFO
-            FROM DIS_PROMEMORIA WHERE ID_PROMEMORIA = @id AND KORD_APP = 43
-            """, new { id }, tx).FirstOrDefault();
-        if (existing is null) throw ApiException.NotFound("Memo inesistente.");
-        var cur = ((IDictionary<string, object?>)existing).AsDict();
-        var originalBlob = cur.TryGetValue("RECCURENCE_INFO", out var b) ? b as byte[] : null;
-        // The ETag is recomputed exactly as Map does it. A client sending back the ETag it got
-        // from Get therefore passes, unless dates, options or recurrence changed in between.
-        var currentEtag = ImpegnoEtags.Memo(Cols.Dt(cur, "DATA_INIZIO_PROMEMORIA"), Cols.Dt(cur, "DATA_FINE_PROMEMORIA"),
-            Cols.Integer(cur, "OPTIONS_DISP"), RecurrenceBlob.ToRRule(originalBlob));
-        if (!string.Equals(f.Etag, currentEtag, StringComparison.Ordinal))
-            throw new ApiException(System.Net.HttpStatusCode.Conflict, "CONFLICT",
-                "Il memo è stato modificato da un altro utente: ricarica il calendario.");
-
-        // The WHERE clause omits KORD_APP because the read above has already confirmed a memo of
+        var originalBlob = CheckEtag(conn, tx, id, f.Etag);
+
+        // The WHERE clause omits KORD_APP because CheckEtag has already confirmed a memo of
         // application 43 with this id. The stored blob is passed to Blob as the base that the
         // encoder works from.
         conn.Execute("""
@@ -208,17 +194,41 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Deletes the memo whatever its schedule is now. Callers that hold the ETag from Get can use
+    /// the overload that checks it.
+    /// </summary>
     public virtual void Delete(long id)
     {
         using var conn = _db.Create();
         conn.Open();
         using var tx = conn.BeginTransaction();
+        DeleteRows(conn, tx, id);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Deletes the memo only if its schedule still matches the ETag the client read, and throws
+    /// the same Conflict as Update otherwise. A null ETag never matches, so it is a conflict too.
+    /// </summary>
+    public virtual void Delete(long id, string? etag)
+    {
+        using var conn = _db.Create();
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+        // The check comes first, so a conflict is reported before any row is deleted.
+        CheckEtag(conn, tx, id, etag);
+        DeleteRows(conn, tx, id);
+        tx.Commit();
+    }
+
+    private static void DeleteRows(IDbConnection conn, IDbTransaction tx, long id)
+    {
         conn.Execute("DELETE FROM MEM_RESOURCES WHERE ID_PROMEMORIA = @id", new { id }, tx);
         // The recipient rows are deleted first, and the count of memo rows decides the result.
-        // NotFound is thrown before Commit, so the recipient delete is rolled back.
+        // NotFound is thrown before the caller commits, so the recipient delete is rolled back.
         var rows = conn.Execute("DELETE FROM DIS_PROMEMORIA WHERE ID_PROMEMORIA = @id AND KORD_APP = 43", new { id }, tx);
         if (rows == 0) throw ApiException.NotFound("Memo inesistente.");
-        tx.Commit();
     }
 
     /// <summary>
@@ -322,6 +332,30 @@
     }
 
     /// <summary>
+    /// Re-reads the columns the ETag covers inside the caller's transaction and compares them with
+    /// the client's ETag. Throws NotFound for a missing memo and Conflict for a different ETag.
+    /// Returns the stored recurrence blob, which Update needs for the encoder.
+    /// </summary>
+    private static byte[]? CheckEtag(IDbConnection conn, IDbTransaction tx, long id, string? etag)
+    {
+        var existing = conn.Query("""
+            SELECT DATA_INIZIO_PROMEMORIA, DATA_FINE_PROMEMORIA, OPTIONS_DISP, RECCURENCE_INFO
+            FROM DIS_PROMEMORIA WHERE ID_PROMEMORIA = @id AND KORD_APP = 43
+            """, new { id }, tx).FirstOrDefault();
+        if (existing is null) throw ApiException.NotFound("Memo inesistente.");
+        var cur = ((IDictionary<string, object?>)existing).AsDict();
+        var storedBlob = cur.TryGetValue("RECCURENCE_INFO", out var b) ? b as byte[] : null;
+        // The ETag is recomputed exactly as Map does it. A client sending back the ETag it got
+        // from Get therefore passes, unless dates, options or recurrence changed in between.
+        var currentEtag = ImpegnoEtags.Memo(Cols.Dt(cur, "DATA_INIZIO_PROMEMORIA"), Cols.Dt(cur, "DATA_FINE_PROMEMORIA"),
+            Cols.Integer(cur, "OPTIONS_DISP"), RecurrenceBlob.ToRRule(storedBlob));
+        if (!string.Equals(etag, currentEtag, StringComparison.Ordinal))
+            throw new ApiException(System.Net.HttpStatusCode.Conflict, "CONFLICT",
+                "Il memo è stato modificato da un altro utente: ricarica il calendario.");
+        return storedBlob;
+    }
+
+    /// <summary>
     /// The checks run in order and the first failure is the one reported. Equal start and end pass
     /// the date check.
     /// </summary>
